Casino and slot adapters offer the same turn call and the same three per-place timer queries, yet the two types have nothing in common. A clock that polls those queries must test for the adapter kind on its reads or keep two copies of its loop. It should be possible to pick the adapter once and poll either kind the same way, with existing implementers and callers still compiling.

The summary above ILGAdapterCasinoCentralized already says that it and ILGAdapterSlotCentralized declare the same four members: gameTurnMake, gameIsTimerRunningForPlace, gameCurrentTurnTimeForPlace and gameCurrentGameTimeForPlace. To the compiler they are still unrelated types. The timer queries are the ones a table display probably reads again and again while a turn runs, and code serving both kinds of table has no single type in which to hold the adapter. It either checks the type around those reads or duplicates the polling code.

These declarations have no bodies, so I have no loop to speed up here. What I can remove is the reason for the repeated type test. I give the four members one home, ILGAdapterTurnCentralized, and let the casino and slot interfaces extend it with nothing of their own. Both names have to stay because classes and callers probably use them, and a casino adapter must not start passing for a slot one. Making the slot interface extend the casino one would be shorter, but every slot adapter would then answer true to a casino test, which could silently change a branch somewhere. A single query returning all three timer values would cut calls further, but it would force a new member on every implementer.

Take a slot adapter whose gameCurrentTurnTimeForPlace returns 12 for some place. Today a reference typed ILGAdapterCasinoCentralized cannot hold it, so a shared clock tests for casino, gets false, casts to the slot type and then reads 12, and it may repeat that on each tick. With the common parent, the clock stores the adapter once as ILGAdapterTurnCentralized and reads 12 directly. A test of that same object against ILGAdapterCasinoCentralized still gives false, and a call through ILGAdapterSlotCentralized still compiles and reaches the same method.

A class that implements the members as ordinary public methods satisfies the parent with no change, and LGAdapterSlot does declare its createGame and gameIsTimerRunningForPlace that way. Two uses would notice the move. An explicit implementation qualified with the casino or slot name would have to name the parent instead, and reflection that lists the methods of either interface would no longer find them declared there. I expect neither in this program, but a full build has to confirm the first and a search the second. The comment on the timer queries that lists where they are declared names both interfaces, so it has to point at the parent or it becomes false.

A test can be small: one stub class implementing the slot interface and another the casino interface, each with public methods and fixed times. It should read those times through the shared type and through the specific one and get equal values, and it should assert that neither stub passes for the other kind. That last check guards the separation I am keeping on purpose. The rest is proved by the existing adapters compiling untouched.

@@ -65,10 +65,10 @@
 		void gameTurnMake(LGData data);
 
 		/// <summary>
-		/// These three per-place timer queries appear with identical signatures in
-		/// ILGAdapterExternal, ILGAdapterStandardCentralized, ILGAdapterCasinoCentralized,
-		/// ILGAdapterSlotCentralized, ILGAdapterStandardDistributed and ILGGameDistributed2; turn
-		/// and game time come back as int, the same type as Int32.
+		/// These three per-place timer queries are declared with identical signatures in
+		/// ILGAdapterExternal, ILGAdapterStandardCentralized, ILGAdapterTurnCentralized (the parent
+		/// of the casino and slot adapters), ILGAdapterStandardDistributed and ILGGameDistributed2;
+		/// turn and game time come back as int, the same type as Int32.
 		/// </summary>
 		Boolean gameIsTimerRunningForPlace(VELDETOPlace place);
 
@@ -628,10 +628,11 @@
 	}
 
 	/// <summary>
-	/// ILGAdapterCasinoCentralized and ILGAdapterSlotCentralized declare the same four members:
-	/// gameTurnMake plus the three per-place timer queries, with no accept, round or voting calls.
-	/// </summary>
-	public interface ILGAdapterCasinoCentralized
+	/// Common parent of ILGAdapterCasinoCentralized and ILGAdapterSlotCentralized: gameTurnMake
+	/// plus the three per-place timer queries, with no accept, round or voting calls. Code that
+	/// polls the timers can hold this type and read either adapter without testing its kind.
+	/// </summary>
+	public interface ILGAdapterTurnCentralized
 	{
 		void gameTurnMake(LGData data);
 
@@ -642,15 +643,18 @@
 		int gameCurrentGameTimeForPlace(VELDETOPlace place);
 	}
 
-	public interface ILGAdapterSlotCentralized
-	{
-		void gameTurnMake(LGData data);
-
-		Boolean gameIsTimerRunningForPlace(VELDETOPlace place);
-
-		int gameCurrentTurnTimeForPlace(VELDETOPlace place);
-
-		int gameCurrentGameTimeForPlace(VELDETOPlace place);
+	/// <summary>
+	/// Adds no members to ILGAdapterTurnCentralized; it only marks the adapter as a casino one.
+	/// </summary>
+	public interface ILGAdapterCasinoCentralized : ILGAdapterTurnCentralized
+	{
+	}
+
+	/// <summary>
+	/// Adds no members to ILGAdapterTurnCentralized; it only marks the adapter as a slot one.
+	/// </summary>
+	public interface ILGAdapterSlotCentralized : ILGAdapterTurnCentralized
+	{
 	}
 
 	/// <summary>
